Key-exchange selection in ST needs a rewrite. Every fixed Diffie-Hellman group is written out twice, once for the plain name and once for the gss- name, so a group added or corrected in one list can easily be missed in the other. ST also creates a GSS context for any name starting with gss-, even one it does not support, and leaves it stored for DX although no exchange is returned. Each group should be stated once, and a context should exist only after a supported gss- name. Accepted names, group numbers and the null result for unsupported names must stay the same.

ST answers two questions about the algorithm name, and it answers them separately. First it asks whether the name starts with "gss-" and, if so, stores a new GOO in gssContext; otherwise it sets the field to null. Then a long switch on the complete name decides which exchange object to return. The first answer is a loose prefix test, the second an exact match, and nothing makes them agree.

The disagreement is already admitted in the comment above the prefix test, which says the context is set even if the name then matches no case and null is returned. The class comment says DX builds an FOO with that same context, so the field is meant to describe the exchange that ST chose. After an unsupported gss- name it describes an exchange that does not exist.

The second awkwardness is the switch itself. The plain half maps seven fixed-group names to group numbers, and the gss- half maps the same seven again with a longer spelling. Between the prefix and the fixed ending, the method part is identical: group1-sha1, group14-sha256, group14-sha1, and group15 to group18 with sha512. Only the class being constructed and the extra context argument differ. Supporting another group, or correcting one, means touching both halves and keeping them in step by eye.

Both problems have one cause: the name is never taken apart. If ST first resolves the name into "gss- or not" and "which group", the context decision can use that answer and the group numbers need only one home. So I want a single lookup that strips a prefix and a suffix and consults one table of fixed groups, and I want it to run before gssContext is touched.

A smaller remedy would be to keep the switch and reset gssContext to null just before the final return. That cures the leftover context, but it still builds a GOO only to drop it, and it leaves the duplicate group list alone. Creating the context inside each gss- case would be exact, but it would repeat the creation for every case and make the duplication worse. Resolving first handles both with less code.

The elliptic-curve cases should stay as a switch. Each of them pairs a name with a curve identifier and a bit size, they have no gss- counterpart here, and there is nothing to fold together. The switch therefore ends after the curve25519 case, and the two Diffie-Hellman families are handled below it. An elliptic-curve name does not start with "gss-", so the lookup says no and the context is cleared, just as it is now.

Group exchange needs some care. The plain names spell it group-exchange and the gss- names spell it gex, so it cannot go into the shared table: an entry for group-exchange would suddenly make a gss- name with that spelling acceptable, and an entry for gex would do the same for a plain one. I pass the spelling for each family to the lookup instead, which accepts it only with -sha256 or -sha1, the two hashes each family lists today. The result is a group value of 0, meaning that the constructor without a group number is used. No fixed group has the number 0, so the marker is unambiguous.

The table has to hold the numbers as they are passed now, not as the names suggest. The name diffie-hellman-group1-sha1 passes 2 to CWO, and its gss- twin passes 2 to GWO, so the entry for group1-sha1 is 2. Deriving the number by parsing the digits in the name would look clever and would get this one wrong. It would also accept combinations such as group15 with sha256, which neither half lists. An explicit table keeps the accepted set closed.

Take the name made of "gss-", group15-sha256 and the usual ending. Today the prefix test succeeds, a GOO is stored, no case matches, and ST returns null with the context still in place. With the lookup first, the method part is group15-sha256, the table has no such entry, the field becomes null and ST returns null. If an earlier call had stored a context, today it is replaced by a fresh one; afterwards it is cleared, which is what already happens for an unsupported name without the gss- prefix.

A supported name gives the same outcome either way. For gss-group16-sha512 with its ending, today's code stores a context and returns a GWO with that context and the number 16. Under the new code the method part group16-sha512 yields 16, the same context creation runs, and the same GWO constructor is called with 16. For diffie-hellman-group-exchange-sha1 the gss- lookup fails, the context is cleared, the plain lookup returns 0, and a CWO is made without a group number, as before.

Stripping both ends of a string has one trap. The ending I compare begins with a hyphen and the prefix "gss-" ends with one, so a name consisting of the prefix directly followed by the rest of the ending satisfies both tests while sharing that single hyphen. The length left for the method part would then be minus one, and Substring would throw. Checking first that the name is at least as long as prefix and suffix together turns this into an ordinary unsupported name, which returns null as it does today.

Order and failure behaviour around this stay put. The check for a missing host key still comes first and still throws its ELO before the name is examined, so a failed host-key lookup leaves the context as it was. Comparison remains ordinal and case-sensitive: the prefix and suffix tests say so explicitly, and the default string comparer of the dictionary behaves like the switch. A null algorithm name still fails with a NullReferenceException at the same stage.

One thing to confirm is the type of the group parameter. The present calls hand CWO and GWO integer literals, while the new ones hand them an int variable. The parameter is probably an int, in which case nothing else has to change, but a narrower type would accept a literal and reject the variable, so the constructors are worth checking. The comments need attention too: the class comment, the one about the stored context and the one above the switch all describe the old arrangement and should state the new rule.

A test should pin the complete set of names. Each of the seven fixed methods should yield a CWO under the plain prefix and a GWO under the gss- form, and both group-exchange spellings should work only in their own family. Near misses deserve a case each: group15-sha256, the crossed group-exchange spellings, a gss- name without its ending, and the one with the shared hyphen. All of them should return null. The state matters as much as the return value, so a supported gss- call followed by an unsupported gss- call should leave no context for DX.

@@ -1,24 +1,44 @@
 /*
  * CLO subclass built with AWO.N that picks key-exchange and authentication objects from a ROO
- * provider. ST finds the host key for the requested host-key algorithm and creates or clears a GSS
- * context depending on the algorithm name. It then returns a PWO, CWO or GWO. DX builds an FOO
+ * provider. ST finds the host key for the requested host-key algorithm, creates a GSS context for a
+ * supported gss- name and clears it for any other name. It then returns a PWO, CWO or GWO, or null
+ * if the name is not supported. CWO and GWO share one table of fixed groups. DX builds an FOO
  * with that same context and the banner, so ST must run before DX for the context to match the
  * chosen exchange. RO accepts only the ssh-connection service.
  */
 using Rebex.Net.Protocols.Ssh.Packets;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace Rebex.Net.Protocols.Ssh
 {
 	internal class PLO : CLO
 	{
+		private const string GssSuffix = "-toWM5Slw5Ew8Mqkay+al2g==";
+
+		// Stands for group exchange, where no fixed group number is passed.
+		private const int NegotiatedGroup = 0;
+
+		// Group numbers by the part of the name that diffie-hellman- and gss- names have in common.
+		private static readonly Dictionary<string, int> fixedGroups = new Dictionary<string, int>
+		{
+			{ "group1-sha1", 2 },
+			{ "group14-sha256", 14 },
+			{ "group14-sha1", 14 },
+			{ "group15-sha512", 15 },
+			{ "group16-sha512", 16 },
+			{ "group17-sha512", 17 },
+			{ "group18-sha512", 18 }
+		};
+
 		private readonly ROO provider;
 
 		private int number;
 
 		private string banner;
 
+		// Null unless the last name resolved by ST was a supported gss- name.
 		private GOO gssContext;
 
 		internal PLO(Socket socket, Type type, int parameter1, int parameter2, ROO provider) : base(socket, type, parameter1, parameter2, AWO.N)
@@ -72,9 +92,11 @@
 			{
 				throw new ELO(false, OLO.B, "Server key not found.");
 			}
-			// The context is stored for DX. It is set even if the name then matches no case and
-			// null is returned.
-			if (algorithm.StartsWith("gss-", StringComparison.Ordinal))
+			// The context is stored for DX. The name is resolved first, so that a gss- name that is
+			// not supported clears the context like any other name.
+			int group;
+			bool gss = TryGetGroup(algorithm, "gss-", GssSuffix, "gex", out group);
+			if (gss)
 			{
 				this.gssContext = new GOO("Kerberos", "host/kerberos.example");
 			}
@@ -82,9 +104,7 @@
 			{
 				this.gssContext = null;
 			}
-			// Elliptic-curve names give PWO a curve identifier and a bit size. Diffie-Hellman
-			// names give CWO, and gss- names give GWO together with the context; both pass a group
-			// number for fixed groups. Names not listed return null.
+			// Elliptic-curve names give PWO a curve identifier and a bit size.
 			switch (algorithm)
 			{
 				case "ecdh-sha2-nistp256":
@@ -95,38 +115,20 @@
 					return new PWO(this, algorithms, serverKey, "1.3.132.0.35", 521);
 				case "curve25519-sha256@libssh.org":
 					return new PWO(this, algorithms, serverKey, "curve25519", 256);
-				case "diffie-hellman-group-exchange-sha256":
-				case "diffie-hellman-group-exchange-sha1":
-					return new CWO(this, algorithms, serverKey);
-				case "diffie-hellman-group1-sha1":
-					return new CWO(this, algorithms, serverKey, 2);
-				case "diffie-hellman-group14-sha256":
-				case "diffie-hellman-group14-sha1":
-					return new CWO(this, algorithms, serverKey, 14);
-				case "diffie-hellman-group15-sha512":
-					return new CWO(this, algorithms, serverKey, 15);
-				case "diffie-hellman-group16-sha512":
-					return new CWO(this, algorithms, serverKey, 16);
-				case "diffie-hellman-group17-sha512":
-					return new CWO(this, algorithms, serverKey, 17);
-				case "diffie-hellman-group18-sha512":
-					return new CWO(this, algorithms, serverKey, 18);
-				case "gss-gex-sha256-toWM5Slw5Ew8Mqkay+al2g==":
-				case "gss-gex-sha1-toWM5Slw5Ew8Mqkay+al2g==":
-					return new GWO(this, this.gssContext, algorithms, serverKey);
-				case "gss-group1-sha1-toWM5Slw5Ew8Mqkay+al2g==":
-					return new GWO(this, this.gssContext, algorithms, serverKey, 2);
-				case "gss-group14-sha256-toWM5Slw5Ew8Mqkay+al2g==":
-				case "gss-group14-sha1-toWM5Slw5Ew8Mqkay+al2g==":
-					return new GWO(this, this.gssContext, algorithms, serverKey, 14);
-				case "gss-group15-sha512-toWM5Slw5Ew8Mqkay+al2g==":
-					return new GWO(this, this.gssContext, algorithms, serverKey, 15);
-				case "gss-group16-sha512-toWM5Slw5Ew8Mqkay+al2g==":
-					return new GWO(this, this.gssContext, algorithms, serverKey, 16);
-				case "gss-group17-sha512-toWM5Slw5Ew8Mqkay+al2g==":
-					return new GWO(this, this.gssContext, algorithms, serverKey, 17);
-				case "gss-group18-sha512-toWM5Slw5Ew8Mqkay+al2g==":
-					return new GWO(this, this.gssContext, algorithms, serverKey, 18);
+			}
+			// gss- names give GWO together with the context, and diffie-hellman- names give CWO. Both
+			// pass a group number for fixed groups. Names that are not supported return null.
+			if (gss)
+			{
+				return group == NegotiatedGroup
+					? new GWO(this, this.gssContext, algorithms, serverKey)
+					: new GWO(this, this.gssContext, algorithms, serverKey, group);
+			}
+			if (TryGetGroup(algorithm, "diffie-hellman-", string.Empty, "group-exchange", out group))
+			{
+				return group == NegotiatedGroup
+					? new CWO(this, algorithms, serverKey)
+					: new CWO(this, algorithms, serverKey, group);
 			}
 			return null;
 		}
@@ -137,6 +139,26 @@
 			// The banner set through UO is passed as it is, and it is null if UO was never set.
 			authentication.LN(this.banner);
 			return authentication;
+		}
+
+		// Resolves a name made of prefix, method and suffix. Group exchange is spelled differently in
+		// each family, so its spelling is passed in. Returns false if the name is not supported.
+		private static bool TryGetGroup(string algorithm, string prefix, string suffix, string groupExchange, out int group)
+		{
+			group = NegotiatedGroup;
+			// The length check keeps prefix and suffix from sharing a character.
+			if (algorithm.Length < prefix.Length + suffix.Length
+				|| !algorithm.StartsWith(prefix, StringComparison.Ordinal)
+				|| !algorithm.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string method = algorithm.Substring(prefix.Length, algorithm.Length - prefix.Length - suffix.Length);
+			if (method == groupExchange + "-sha256" || method == groupExchange + "-sha1")
+			{
+				return true;
+			}
+			return fixedGroups.TryGetValue(method, out group);
 		}
 
 		internal TWO RO(string serviceName, YTO session)
